Pushable objects are shoved along the full line from the contact to themselves, so a height difference between the two spends part of the push lifting the object or pressing it down. Let designers opt in, per object, to full-strength pushes along the ground, leaving existing objects unchanged.

On contact the object takes the offset from the other transform's position to its own, normalizes it and multiplies by forceMultiplier. That offset runs between two transform positions, not along the surface that was hit, so any height difference between them ends up in the push. With the object at (3, 4, 0) and the contact at the origin, the direction is (0.6, 0.8, 0), and a multiplier of 10 gives a force of (6, 8, 0): most of it goes upward. If the object sits lower than the contact, the same arithmetic presses it down instead. That is fine for something floating, but awkward for something meant to slide over a floor.

I want a boolean in the inspector parameters, off by default, that drops the vertical component of the offset. The order matters: zeroing y after normalizing would leave (6, 0, 0), a weaker push that varies with the height difference. Flattening first and normalizing afterwards gives (10, 0, 0), so forceMultiplier keeps its meaning as the strength of the push. Tuning forceMultiplier alone cannot help, because it scales every axis equally. A freeze constraint on the rigidbody would also stop falling and any other vertical movement, which is far more than this needs.

The edge case is a contact directly above or below. An offset of (0, 2, 0) flattens to zero, and normalized returns a zero vector for that, so no push is applied on that step. I prefer that to inventing a sideways direction, and the comment on the option should say so. Horizontal here means the world XZ plane, so a scene with tilted gravity is not covered. The jitter force is a separate matter and keeps its own per-axis ranges.

With the option off, the force is the same expression as today, so (6, 8, 0) stays (6, 8, 0). The class comment describes the push direction and has to mention the alternative. A test should pin down both results for the (3, 4, 0) offset, plus the zero push for a purely vertical one.

@@ -2,7 +2,7 @@
  * Pushes a rigidbody away from whatever touches it and adds a random jitter force on every physics
  * step. It adds a CollisionTriggerHook to its own object, then reads and clears the hook's flag in
  * FixedUpdate. On contact it applies a force of forceMultiplier along the direction from the
- * contact to itself.
+ * contact to itself, or along the horizontal part of that direction if horizontalPushOnly is set.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
         //Inspector Parameters
         public Vector3 minimumConstantForce;
         public Vector3 maximumConstantForce;
+
+        // Keeps pushes in the world XZ plane, whatever the height difference to the contact is.
+        // A contact directly above or below then gives no push at all.
+        public bool horizontalPushOnly = false;
 
         void Awake()
         {
@@ -44,7 +48,16 @@
 
                 if (otherTransform != null)
                 {
-                    this.objectRigidbody.AddForce((base.transform.position - otherTransform.position).normalized * this.forceMultiplier);
+                    Vector3 pushDirection = base.transform.position - otherTransform.position;
+
+                    if (this.horizontalPushOnly)
+                    {
+                        // Flattened before normalizing, so the push keeps the full strength of
+                        // forceMultiplier.
+                        pushDirection.y = 0.0f;
+                    }
+
+                    this.objectRigidbody.AddForce(pushDirection.normalized * this.forceMultiplier);
                 }
             }
 
